In the onboarding window, a Next press can act on the wrong showing. If a page is still working on a press when the window is shown for another state, the late answer completes the newer showing, though the user never confirmed it, while the earlier caller waits forever.

A press should count only for the showing it was made in. A showing replaced by a newer one should end with false, as an unfinished exit does. Next should be ignored while an earlier press is still being handled, or once the showing has ended. A page that declines, fails or cancels must still allow another try.

Show hands its caller a task and keeps the source behind it in one field, `_showTcs`. Next and Exit both complete whatever that field holds. That is fine as long as exactly one showing exists from the press to the answer, but nothing in the code guarantees this, because the page's OnNext is asynchronous and Show can be called again before it answers.

The root of the trouble is when the field is read. Next starts `CurrentPage.OnNext()` and attaches a continuation, and only inside that continuation does it evaluate `_showTcs?.TrySetResult(true)`. The lookup happens when the page answers, not when the user presses. If Show has run in between, the field already points at a different source, and the answer to the old question is delivered to the new one.

Take a concrete sequence. Show is called with `OnboardingState.SetupSync`, giving task A, and the user presses Next. While OnNext is still running, Show is called again, giving task B. OnNext then returns true. Under the present lines B completes with true although nobody pressed anything on it, and A never completes. With the new lines A ends with false when the second Show runs, the late true is offered to A, which is already finished and ignores it, and B stays open until its own Next or Exit.

The second half of that example is a defect in its own right. The comment in Show admits that an earlier task replaced there is left pending. The sync setup step of the workflow awaits the result of Show, so a replaced call means a caller that never resumes. Once each showing has its own identity, ending the old one is natural, and it is also what makes the late answer harmless.

I have to pick a result for a replaced showing. False fits, since Exit already gives false whenever the state is not Completed, so callers already have to deal with a showing that ended without being confirmed. Cancelling the task would make an await throw, which is a new kind of outcome for callers that probably only examine the boolean. Completing with true would claim a confirmation that did not happen.

A smaller repair would be to copy `_showTcs` into a local at the top of Next. That stops the cross-talk, but it leaves the page and the source as two separate pieces of state. Show assigns the source first, then raises the state change, and only afterwards sets CurrentPage. A press landing between those steps would run the old page's OnNext against the new source. The workflow awaits with ConfigureAwait(false), so Show may well run off the UI thread and that gap is conceivable. I prefer a small private object, PendingShow, that holds the page and the completion together, so that one read of one field gives a consistent pair.

The same object is the right home for the other weakness in Next: nothing prevents two presses from overlapping. Two quick clicks while OnNext is running call OnNext twice on the same page, and the first true to arrive wins, even if the other call returned false because of a folder warning. With the new lines the first press takes a flag on the showing and the second returns straight away, so OnNext runs once and its answer alone decides.

The flag needs care on release, otherwise I trade a double run for a dead button. It has to be given back when the page returns false, since the user is meant to fix the folder and press again, and when the page's task faults, where the existing behaviour is to log and stay. It also has to be given back when OnNext throws before returning a task. Today that exception goes straight out of Next, so I release the flag and rethrow, leaving the exception as it was.

Cancellation is the case the present continuation misses. It checks IsFaulted and then reads `t.Result`, and for a cancelled task that read throws inside the continuation, whose own task nobody observes. Today the only effect is that the window stays put. With a flag to release, the same throw would block Next for good, so the new condition treats a cancelled task like a false answer before it ever touches the result.

On the success path I do not release the flag. The showing is finished at that point, and a press on a finished showing is ignored anyway. That is a small change too: at present a press after completion still runs the page's OnNext and then has its result dropped by TrySetResult. Running a page's checks for a showing that is already over serves nobody. A press before any Show is ignored in the same way, and it has no source to complete today either.

Threading shapes a few details. The continuation is attached without a scheduler, so a press from the UI will normally have its answer processed on a pool thread while further presses come in on the UI thread. The flag therefore uses Interlocked operations, and the swap of the current showing in Show uses Interlocked.Exchange, so two overlapping Show calls cannot both miss the one they replace. This needs the System.Threading import. There is a short moment after a false answer, before the continuation runs, in which a press is still ignored; a person will not notice, but a test must allow for it.

Order inside Show matters as well. Completing a task can run its awaiting code inline, so ending the replaced showing early could let the old caller run in the middle of setting up the new one. I end it last, after the state, CurrentPage and OnSelected, and return the task from a local rather than reading the field again. I considered making continuations run asynchronously, but that would alter the thread on which callers resume after an ordinary Exit, and nothing here requires it.

Exit keeps its rule: true only if the state is Completed, and no effect if the showing is already over. It also continues to work while a press is being handled, which matters more now that repeated Next presses do nothing during that time. If OnNext hangs, Exit is the way out, and a true that arrives afterwards is ignored by the finished showing. The commands and the signature of Show stay the same for the views and workflow steps that use them.

Tests should use a page whose OnNext is driven by a completion source. They should pin that a second Show ends the first with false and that the late true leaves the second incomplete; that two presses during one run call OnNext once; and that after a false, faulted, cancelled or directly thrown OnNext a later press runs it again and can complete with true. One more should check that Exit during a running press gives false and that the answer does not overturn it. The sync page is the only injectable one, so probably its dependencies have to supply the delay.

@@ -1,6 +1,8 @@
 /*
  * Drives the onboarding window. Show picks the page for a given state and returns a task that the
- * Next and Exit commands complete, so the caller awaits the user's outcome. The sync page's
+ * Next and Exit commands complete, so the caller awaits the user's outcome. A Next press counts only
+ * for the Show it was made in, and a newer Show ends an older one that is still waiting with false.
+ * The sync page's
  * IsSyncEnabled is mirrored into the Sync flag of AppMode, and SaveSettings writes that mode and
  * the latest onboarding version back to customer settings. The view model owns the sync page and
  * disposes it along with its own subscriptions.
@@ -8,6 +10,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Amazon.CloudDrive.Helpers;
@@ -34,7 +37,7 @@
     /// </summary>
     private static readonly PlaceholderPage DefaultPage = new();
     private AppMode _appMode;
-    private TaskCompletionSource<bool> _showTcs;
+    private PendingShow _currentShow;
     private readonly IOnboardingInfo _onboardingInfo;
 
     public OnboardingViewModel([NotNull] ICustomerSettings customerSettings, [NotNull] IOnboardingInfo onboardingInfo, [NotNull] SyncOnboardingPageViewModel syncPage)
@@ -74,17 +77,21 @@
 
     public Task<bool> Show(OnboardingState state)
     {
-        // A new source is made on each call, so an earlier Show task that is replaced here is left
-        // pending.
-        _showTcs = new TaskCompletionSource<bool>();
+        var page = GetPage(state);
+        var show = new PendingShow(page);
+        var replacedShow = Interlocked.Exchange(ref _currentShow, show);
         OnboardingState = state;
 
-        CurrentPage = GetPage(state);
+        CurrentPage = page;
         // The returned task is not awaited; for the sync page it only records the toggle's
         // starting value.
-        CurrentPage.OnSelected();
-
-        return _showTcs.Task;
+        page.OnSelected();
+
+        // An earlier show that is still waiting ends unconfirmed. This comes last because its
+        // caller may resume inline, and the new show has to be fully set up by then.
+        replacedShow?.Finish(false);
+
+        return show.Result;
     }
 
     public void SaveSettings()
@@ -113,28 +120,51 @@
 
     private void Next([NotNull] object parameter)
     {
+        // The press belongs to the show that is open now, so its outcome cannot reach a later one.
+        // It is ignored while an earlier press is still being handled or once the show has ended.
+        var show = _currentShow;
+        if (show == null || !show.TryBeginNext())
+            return;
+
+        Task<bool> moveOn;
+        try
+        {
+            moveOn = show.Page.OnNext();
+        }
+        catch
+        {
+            show.EndNext();
+            throw;
+        }
+
         // If the page's OnNext faulted, its exception is logged and the window stays on the
-        // current page, so the user can try again or exit, either of which completes the show task.
-        CurrentPage.OnNext().ContinueWith(t =>
+        // current page, so the user can try again or exit.
+        moveOn.ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
+                show.EndNext();
                 App.Logger.Error(t.Exception, "Onboarding page failed to move on");
                 return;
             }
 
             // A false result keeps the window open on the current page, for example after a folder
-            // warning on the sync page.
-            if(t.Result)
-                _showTcs?.TrySetResult(true);
+            // warning on the sync page. A cancelled OnNext is treated the same way.
+            if (t.IsCanceled || !t.Result)
+            {
+                show.EndNext();
+                return;
+            }
+
+            show.Finish(true);
         });
     }
 
     private void Exit([NotNull] object parameter)
     {
-        // Exit completes Show with true only when the state is Completed. TrySetResult ignores the
-        // call if Next already finished the task.
-        _showTcs?.TrySetResult(OnboardingState == OnboardingState.Completed);
+        // Exit completes Show with true only when the state is Completed. The call is ignored if
+        // Next already finished the show; a Next still being handled is ignored after this.
+        _currentShow?.Finish(OnboardingState == OnboardingState.Completed);
     }
 
     [NotNull]
@@ -147,6 +177,42 @@
         return DefaultPage;
     }
 
+    /// <summary>
+    /// One call to Show: the page it presents and the outcome its caller awaits. Only the first
+    /// outcome counts. Next may be handled on another thread than the one it was pressed on.
+    /// </summary>
+    private class PendingShow
+    {
+        private readonly TaskCompletionSource<bool> _completion = new();
+        private int _nextRunning;
+
+        public PendingShow([NotNull] OnboardingPageViewModel page)
+        {
+            Page = page;
+        }
+
+        public OnboardingPageViewModel Page { get; }
+        public Task<bool> Result => _completion.Task;
+
+        /// <summary>
+        /// Returns false if the show has ended or another Next press is still being handled.
+        /// </summary>
+        public bool TryBeginNext()
+        {
+            return !_completion.Task.IsCompleted && Interlocked.CompareExchange(ref _nextRunning, 1, 0) == 0;
+        }
+
+        public void EndNext()
+        {
+            Interlocked.Exchange(ref _nextRunning, 0);
+        }
+
+        public void Finish(bool outcome)
+        {
+            _completion.TrySetResult(outcome);
+        }
+    }
+
     private class PlaceholderPage : OnboardingPageViewModel
     {
         public override Task<bool> OnNext()
